Entity properties of type long, short, byte, float or decimal are currently created as plain `int` columns with no nullability clause. This silently truncates or overflows stored values and ignores the IsDbNull setting in DbMap. These common numeric types should map to their matching SQL Server column types, both when a table is created and when a missing column is added. Existing rows must still be filled correctly.

GetTyp turns a property into a column definition by switching on the CLR type name. After unwrapping `Nullable<>`, it recognises only String, Int32, DateTime, Boolean, Double and Byte[]. Everything else falls to `default`, which returns bare "int". So a `long Count` with IsDbNull true in DbMap becomes "int" instead of "bigint NOT NULL", and values beyond the int range fail on insert. A `decimal Price` becomes "int" too, which quietly drops the fraction. The nullability flag is lost for all of these. That is a real gap for money and counter columns, and the same GetTyp result is used by both TableQuery and TableColumnControl.

I want the smallest extension that follows the existing pattern. Int64, Int16, Byte, Single and Decimal each get their own case in the switch, mapping to bigint, smallint, tinyint, real and decimal. Each case carries the same " NOT NULL"/" NULL" suffix driven by IsDbNull. bigint also honours IsIdentity the way int does, because a long key is a plausible identity column. Decimal needs a precision, and MapList only offers Length, which already means character or byte length. I therefore use a fixed decimal(18,2) rather than give Length a second meaning. The fall-through to "int" for anything still unlisted stays as it is.

The second place is ConvertToDbValue. That value is the DEFAULT for added NOT NULL columns and the value the UPDATE in ColumnDefaultValueUpdate writes. It is keyed by `Type.ToString()`, so a nullable property arrives as "System.Nullable`1[...]" and gets the default `''`. For the integer types and real, SQL Server converts `''` to 0, so existing nullable int or double columns already end up as 0. For decimal, `''` fails the conversion, so the whole fill UPDATE would fail on a non-empty table. The non-nullable new types therefore return "0" alongside Int32 and Double. I also add "System.Nullable`1[System.Decimal]" to that group, which gives nullable decimal the same effective result the other nullable numerics already get. No existing case changes.

Here are two examples. A missing `long Count` with IsDbNull true currently produces "ALTER TABLE T ADD Count int". Now it produces "ALTER TABLE T ADD Count bigint NOT NULL DEFAULT 0". A `decimal? Price` with no DbMap entry is currently "Price int". Now it is "Price decimal(18,2) NULL", and on a table with rows the fill becomes "UPDATE T set Price = 0" instead of a failing `Price = ''`.

A test should do two things. First, it should create a table from an entity with long, short, byte, float and decimal properties and check the reported DATA_TYPE values. Second, it should add those properties to an existing populated table through ControlAndCreateDb and confirm the call returns true with the rows filled with 0. Tables created earlier with these columns typed as int are not migrated. TableColumnControl only looks for missing names, so those columns keep their old type.

@@ -142,6 +142,18 @@
                         return "float" + (datamap.IsDbNull ? " NOT NULL" : " NULL");
                     case "System.Byte[]":
                         return "varbinary(" + (datamap.Length != -1 ? datamap.Length.ToString() : "max") + ")" + (datamap.IsDbNull ? " NOT NULL" : " NULL");
+                    case "System.Int64":
+                        return "bigint" + (datamap.IsIdentity ? " IDENTITY(1,1)" : "") + (datamap.IsDbNull ? " NOT NULL" : " NULL");
+                    case "System.Int16":
+                        return "smallint" + (datamap.IsDbNull ? " NOT NULL" : " NULL");
+                    case "System.Byte":
+                        return "tinyint" + (datamap.IsDbNull ? " NOT NULL" : " NULL");
+                    case "System.Single":
+                        return "real" + (datamap.IsDbNull ? " NOT NULL" : " NULL");
+                    case "System.Decimal":
+                        // Decimals get a fixed precision of 18 with 2 digits after the point,
+                        // because Length already means character or byte length.
+                        return "decimal(18,2)" + (datamap.IsDbNull ? " NOT NULL" : " NULL");
                     // Unlisted types become a plain int with no nullability clause.
                     default:
                         return "int";
@@ -514,6 +526,15 @@
                         return "0";
                     case "System.Byte[]":
                         return "0x";
+                    case "System.Int64":
+                    case "System.Int16":
+                    case "System.Byte":
+                    case "System.Single":
+                    case "System.Decimal":
+                    // An empty string literal cannot be converted to decimal, so a nullable
+                    // decimal column is filled with 0 as well.
+                    case "System.Nullable`1[System.Decimal]":
+                        return "0";
                     default:
                         return "''";
                 }
